Log entries for deleting a global tag end with two periods. Both the request entry and the failure warning read like `Deleting global tag "zone"..`, while the matching entries for creating a tag end with one. This looks careless in the trace output, and it trips anyone who searches or compares entries by their exact text.

Every entry about creating or deleting a global tag should be a sentence that ends with exactly one period. Only the surplus period should go: the rendered text of creation entries, the severities, the event id, the trace each entry goes to and the returned results must stay as they are.

The fault is in how the delete messages are assembled. `DeleteGlobalTag` traces with the templates "Deleting {0}." and "Failed to delete {0}.", and both fill the placeholder from the one-argument `RenderTagDescription`. That formatter returns `global tag "{0}".` with a period of its own, and its comment even says so. The template then supplies a second period, so each delete entry closes with two.

The create path does not have the problem. Its templates, "Creating {0}." and "Failed to create {0}.", also end with a period, but the two-argument `RenderTagDescription` ends with the closing parenthesis after the top-level flag. So two overloads with the same name follow different rules about closing punctuation, and nothing at a call site tells the reader which rule applies.

Take the tag name `zone`. Today a delete request renders as `Deleting global tag "zone"..`, and if `DeregisterTag` returns false the warning reads `Failed to delete global tag "zone"..`. With the new code these become `Deleting global tag "zone".` and `Failed to delete global tag "zone".`. Creating the same tag with `topLevel` true renders as `Creating global tag "zone" (top level: True).` both before and after.

The smallest cure is to drop the period from the one-argument formatter and touch nothing else. That gives the right text, but the rule would still be spread over four templates and two formatters, which is how the mismatch could arise in the first place. I prefer to give the closing period one kind of owner. The formatters return a phrase, and two small private helpers, `TraceRequest` and `TraceFailure`, take a sentence without its period and finish it.

The opposite arrangement, where each formatter ends with a period and the templates do not, would also balance the count. I reject it because a description is a noun phrase that sits inside a sentence, and a phrase carrying its own period can only ever be used last. The two-argument form shows this directly: it wants the same `global tag "zone"` beginning followed by the top-level flag. Once the short form has no period, the long form can be built from it, so the shared wording is written once.

The helpers also match how the entries are already divided. Both request entries go to `SeverityTraces.UserActionTrace` as `TraceEventType.Information`, and both failure entries go to `SeverityTraces.SystemEventTrace` as `TraceEventType.Warning`, all with event id 0. One helper per pair keeps those combinations intact. In each operation I also render the description once into a local variable and use it for both the request and the possible failure, so the two entries name the tag in the same words.

Braces in a tag name need care. If a helper passed the finished sentence as the format string, a tag called `a{0}b` would be treated as a template, and a stray brace could make formatting fail. The present calls avoid this because the description is an argument, so I keep that property: the helpers use the fixed template "{0}." and pass the sentence as its argument. The nested call in the long formatter is safe for the same reason, since the short description goes in as a value and is not parsed again.

Odd names otherwise behave as they do now. An empty or null `tagName` still renders as `global tag ""`, because `string.Format` turns a null argument into an empty string and the concatenation at the call site receives a finished string. A tag whose own name ends with a period, such as `zone.`, gives `Deleting global tag "zone.".`, which is correct because the inner period belongs to the quoted name. That is also why trimming trailing periods somewhere would be the wrong approach.

One difference lies below the rendered text. The template handed to `TraceEvent` is now "{0}." for all four entries instead of a separate one for each operation. A listener that formats the message sees only the corrected sentence, but one that inspects the raw template and arguments would see different values. I think that is unlikely to matter here, yet the configured listeners should be checked for it. Anything that matches the doubled period literally would need the same check.

The control flow of both operations stays put. A request is still traced before the registry is asked, a non-null tag or a true result from `DeregisterTag` still returns true at once, and the failure warning still comes just before `return false`. Two comments need attention: the one in the short formatter that announces its own period becomes false and has to be replaced, and the opening comment of the file should state who ends the sentence.

A test should capture both traces and compare whole rendered messages, because a check that merely looks for the tag name would pass with either punctuation. It should cover request and failure for both operations, with the create case run for `topLevel` true and false. A further case with braces in the tag name should confirm that the name appears literally. It should also assert the event type and the id 0, so that the shared helpers cannot quietly send a failure to the wrong trace or at the wrong severity.

@@ -2,7 +2,9 @@
  * Remote per-session service that creates and deletes global tags in the GlobalTagsRegistry owned
  * by LocalNode.Instance's NetManager. Each call logs the request as a user action, hands the work
  * to the registry, and logs a warning only when the registry reports failure, returning the
- * outcome as a bool. Two private formatters build the tag text used in these log lines.
+ * outcome as a bool. Two private formatters build the tag text used in these log lines. That text
+ * is a phrase without closing punctuation; the private trace helpers end the sentence, so every
+ * entry closes with exactly one period.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -41,8 +43,8 @@
 
         bool ITagFactoryService.CreateGlobalTag(string tagName, bool topLevel)
         {
-            SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0,
-                "Creating {0}.", RenderTagDescription(tagName, topLevel));
+            var description = RenderTagDescription(tagName, topLevel);
+            TraceRequest("Creating " + description);
 
             // Create the tag.
             var tag = GlobalTagsRegistry.RegisterTag(tagName, topLevel);
@@ -50,23 +52,21 @@
             // returned tag is not kept.
             if (tag != null) return true;
 
-            SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
-                "Failed to create {0}.", RenderTagDescription(tagName, topLevel));
+            TraceFailure("Failed to create " + description);
             return false;
         }
 
         bool ITagFactoryService.DeleteGlobalTag(string tagName)
         {
-            SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information,
-                0, "Deleting {0}.", RenderTagDescription(tagName));
+            var description = RenderTagDescription(tagName);
+            TraceRequest("Deleting " + description);
 
             // Remove the tag.
             if (GlobalTagsRegistry.DeregisterTag(tagName)) return true;
 
             // Reached only when DeregisterTag returns false. The request itself was already logged
             // above, so a failure leaves both trace entries.
-            SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
-                "Failed to delete {0}.", RenderTagDescription(tagName));
+            TraceFailure("Failed to delete " + description);
             return false;
         }
 
@@ -85,14 +85,41 @@
         {
             // Example: tag "zone" with topLevel true renders as global tag "zone" (top level:
             // True), because a bool formats as True or False.
-            return string.Format("global tag \"{0}\" (top level: {1})", tag, topLevel);
+            return string.Format("{0} (top level: {1})", RenderTagDescription(tag), topLevel);
         }
 
         private static string RenderTagDescription(string tag)
         {
-            // Used by delete, where no top-level flag is passed. This form ends with its own
-            // period.
-            return string.Format("global tag \"{0}\".", tag);
+            // Used by delete, where no top-level flag is passed, and as the start of the longer
+            // form above. It has no period of its own, because it is always part of a sentence.
+            return string.Format("global tag \"{0}\"", tag);
+        }
+
+        /// <summary>
+        ///     Logs a requested operation as a user action.
+        /// </summary>
+        /// <param name="sentence">
+        ///     The text to log, without its closing period.
+        /// </param>
+        private static void TraceRequest(string sentence)
+        {
+            // The sentence is an argument and not the format string, because a tag name may
+            // contain braces.
+            SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}.", sentence);
+        }
+
+        /// <summary>
+        ///     Logs a warning about an operation that the registry reported as failed.
+        /// </summary>
+        /// <param name="sentence">
+        ///     The text to log, without its closing period.
+        /// </param>
+        private static void TraceFailure(string sentence)
+        {
+            // An argument for the same reason as in TraceRequest.
+            SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}.", sentence);
         }
 
         #endregion
